Picking a gladia dialog line and turning a dialog kind word into its type are both tiny decisions, yet both are buried in extra nesting. The ordinary outcome of the pick sits in an else after a return, and the kind lookup spends most of its lines on braces. Make both read straight down, with the same results for every input, so the rules are quick to check.

Get collects the entries whose type matches t and, when there are none, returns string.Empty. That branch already leaves the method, so the else after it decides nothing; it only pushes the normal path one level deeper. The comment explaining the empty case also sits inside the else, next to the code that runs when the list is not empty, so a reader meets the explanation in the wrong branch. GetType has a similar problem on a larger scale: each case of its switch opens a braced block holding a single return, so three short outcomes are spread over a deep ladder of braces.

I want both methods to have one shape: test for a condition, return, and let the last statement be what remains. In Get that means dropping the else and splitting the comment so each half stands above the code it describes. In GetType it means two guards, for "view" and "get", and a final return of TYPE.NONE. I considered keeping the switch and only removing the inner blocks. That is shorter still, but it leaves bare returns under the case labels where these methods otherwise put braces around a conditional return, and with only two recognised words a switch buys little. A lookup table would be heavier than the problem deserves.

The results must not move. Comparing strings with == is ordinal and case-sensitive, just as the string switch is, so "view" gives TYPE.VIEW and "get" gives TYPE.GET under both forms, while "View" gives TYPE.NONE under both. A null string is the case worth a second look: the switch sends it to default without throwing, and null compared with either literal is simply false, so it still ends at TYPE.NONE. I note that beside the final return, because it is easy to overlook.

For Get, an empty match list returns the empty string before CAPlay.random is touched, both now and afterwards, so no extra random number is drawn. With a single matching entry, Next(1) can only give 0, and that entry's text goes through Convert as it does today. With three entries the index is still 0, 1 or 2 from one call to Next. The dialogs are opened with TYPE.VIEW from the selector and TYPE.GET from the new-gladia popup, and both keep receiving the same text.

Signatures stay as they are, so nothing else has to change. A test should pin the mapping for "view", "get", a differently cased word, an unknown word and null, since that is where a rewritten lookup could drift. For Get, it is enough to check that a type without entries yields an empty string and that a type with one entry always yields that entry with its placeholders filled in.

@@ -106,16 +106,13 @@
         public string Get(TYPE t, CAUO_Gladia gd)
         {
             List<TextSet> cs = texts.FindAll(tt => tt.type == t);
+            // A type with no lines gives an empty string.
             if(cs.Count <= 0)
             {
                 return string.Empty;
             }
-            else
-            {
-                // A type with no lines gives an empty string; otherwise each matching line is
-                // equally likely.
-                return Convert(cs[CAPlay.random.Next(cs.Count)].text, gd);
-            }
+            // Otherwise each matching line is equally likely.
+            return Convert(cs[CAPlay.random.Next(cs.Count)].text, gd);
         }
         public static string Convert(string s, CAUO_Gladia gd)
         {
@@ -124,21 +121,16 @@
         }
         public static TYPE GetType(string s)
         {
-            switch(s)
+            if(s == "view")
             {
-                case "view":
-                    {
-                        return TYPE.VIEW;
-                    }
-                case "get":
-                    {
-                        return TYPE.GET;
-                    }
-                default:
-                    {
-                        return TYPE.NONE;
-                    }
+                return TYPE.VIEW;
             }
+            if(s == "get")
+            {
+                return TYPE.GET;
+            }
+            // Any other word, null included, is NONE.
+            return TYPE.NONE;
         }
     }
 }
